In the move dialog, a user can pick a yard and a row, then set the yard back to "-SELECT-". The old row stays in the row dropdown and still counts as the target, so confirming can move the log to a row in a yard that is no longer selected. Switching between yards can also leave the earlier row as the target for a moment. Any change of yard should drop the earlier row choice at once. While no yard is selected, including when the dialog first opens, the row dropdown should offer only "-SELECT-".

The weakness sits in CmbYard_ItemSelected. It does its work only when the selected entry has an ID above 0, and its own comment says that the row spinner is left as it was when the placeholder is selected. The placeholder carries ID -1, so returning to "-SELECT-" is a complete no-op: cmbRow keeps its adapter and its selected row, and TargetRowID keeps whatever it held. The screen then shows no yard beside a row from the previous one.

That matters because TargetRowID is the only thing the caller looks at. The regrade activity checks frm.TargetRowID > 0 and passes the value on to WebService.RegradeLog with the move flag set. It has no view of the yard spinner, so a leftover value looks exactly like a deliberate choice, and the log is sent to a row the user has backed away from.

There is a narrower version of the same fault when going from one real yard to another. The handler assigns a new adapter to cmbRow but does not touch TargetRowID itself. It relies on the row spinner raising its own selection event, which should then bring the value back to 0 through CmbRow_ItemSelected. Android normally delivers that event with a later layout pass, not inside the Adapter assignment, so for a short time the field still names a row in the yard just left.

Take yard A with ID 1 holding row 11, and yard B with ID 2 holding row 21. The user picks A and then row 11, so TargetRowID is 11. Going back to "-SELECT-" gives sel.ID of -1, the condition fails, and TargetRowID remains 11, which passes the caller's check. With the new lines the same step clears the field to 0 and leaves one entry in the row spinner. Going from A to B currently leaves 11 in place until the row event arrives; afterwards it is 0 as soon as the yard handler has run, and the list reads "-SELECT-" followed by row 21.

I could add an else branch that only zeroes TargetRowID, but the old row would then still be displayed while counting as nothing. Worse, choosing a real yard again or setting the row dropdown itself to "-SELECT-" would be the only ways to make the display and the value agree. Rebuilding the row list in every case keeps the two together, so I move the building into createRowdropdown, which takes a yard ID, and let the handler call it whatever is selected. The reset goes first in that method, so no path can replace the list and forget the field. Disabling the row spinner is another option, but it would need enabling again and would still leave the stale value to deal with.

Inside the new method the filter, the sort by RowName and the one-entry-per-ID check stay as they are, still behind a test that the ID is above 0. Anything else, including a missing selection, which the handler passes as -1, yields only the placeholder. A real yard therefore gets the same row list as now. Since the spinner always receives at least one entry, it never has to cope with an empty adapter.

The constructor also needs a call. At that point cmbRow has a handler but no adapter, so the spinner is blank until a yard is picked. Filling it with -1 gives the opening state the same look as the state after a yard is withdrawn. This is safe before the yards have loaded, because with -1 the method never reads rowList. The descriptions of rowList and of the yard behaviour need to follow the code, and TargetRowID deserves a line saying what 0 means.

A test should pin down three things: after picking a yard and a row, returning to the placeholder gives TargetRowID 0 and a single row entry; switching yards gives 0 immediately after the yard handler, before any row event; and picking a row in the new yard still sets its ID. The first two should fail on the present lines. I also want to check on a device that the dialog opens with "-SELECT-" in both dropdowns once the yards arrive.

@@ -3,8 +3,9 @@
  * within that yard, and the chosen row's ID is kept in TargetRowID. The constructor adds the
  * labels and spinners, then starts an async load. That load fetches the rows for the log spec,
  * fills the yard spinner with distinct yards, and only then hooks the yard selection handler.
- * Choosing a yard rebuilds the row spinner from the rows already loaded. Choosing a row sets
- * TargetRowID, which callers read along with masterlayout.
+ * Choosing a yard rebuilds the row spinner from the rows already loaded; going back to the yard
+ * placeholder leaves only the placeholder there. Either way the earlier row choice is dropped.
+ * Choosing a row sets TargetRowID, which callers read along with masterlayout.
  */
 using Android.Content;
 using Android.Widget;
@@ -22,10 +23,13 @@
     Spinner cmbYard;
     Spinner cmbRow;
     int Logspecid;
+    /// <summary>
+    /// ID of the chosen row, or 0 while no row of the currently selected yard is chosen.
+    /// </summary>
     public int TargetRowID;
     /// <summary>
     /// Holds every row returned for the log spec; it is filled once by createYarddropdown and
-    /// filtered per yard by CmbYard_ItemSelected, so changing yard needs no further web call.
+    /// filtered per yard by createRowdropdown, so changing yard needs no further web call.
     /// </summary>
     List<LMSShared.Model.Row> rowList = new List<LMSShared.Model.Row>();
     public MoveLog(Context context, int logspecid)
@@ -55,6 +59,8 @@
         cmbRow = new Spinner(_context);
         cmbRow.ItemSelected += CmbRow_ItemSelected;
         masterlayout.AddView(cmbRow, i);
+        // No yard is selected yet, so the row spinner starts with the placeholder alone.
+        createRowdropdown(-1);
     }
 
     /// <summary>
@@ -99,19 +105,32 @@
 
     private void CmbYard_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
     {
+        // The placeholder is passed on as well, so that going back to it withdraws the row choice.
         CustomList sel = cmbYard.SelectedItem as CustomList;
-        // When the placeholder is selected, the row spinner is left as it was.
-        if (sel != null && sel.ID > 0)
+        createRowdropdown(sel != null ? sel.ID : -1);
+    }
+
+    /// <summary>
+    /// Drops the current row choice and refills the row spinner for the given yard. Without a
+    /// real yard (ID &gt; 0) the spinner holds only the "-SELECT-" entry.
+    /// </summary>
+    private void createRowdropdown(int yardid)
+    {
+        // Cleared here because the row spinner raises its own selection event only later, and
+        // callers must not read a row of the previous yard until then.
+        TargetRowID = 0;
+
+        var _lst = new List<CustomList>() { new CustomList() { ID = -1, Displaydata = new string[] { "-SELECT-" }, ItemType = CustomList.ListType.ScanMode } };
+        if (yardid > 0)
         {
-            var _lst = new List<CustomList>() { new CustomList() { ID = -1, Displaydata = new string[] { "-SELECT-" }, ItemType = CustomList.ListType.ScanMode } };
             // Keeps only rows of the chosen yard, sorted by row name, with one entry per row ID.
-            foreach (var item in rowList.Where(r => r.YardID == sel.ID).OrderBy(r => r.RowName))
+            foreach (var item in rowList.Where(r => r.YardID == yardid).OrderBy(r => r.RowName))
             {
                 if (!_lst.Any(r => r.ID == item.ID))
                     _lst.Add(new CustomList() { ID = item.ID.Value, Displaydata = new string[] { item.RowName }, ItemType = CustomList.ListType.ScanMode });
             }
-            LstAdapter adapter = new LstAdapter(_context, _lst);
-            cmbRow.Adapter = adapter;
         }
+        LstAdapter adapter = new LstAdapter(_context, _lst);
+        cmbRow.Adapter = adapter;
     }
 }
